The rune progress view spells out its ten slots one at a time: each has its own member, its own lookup and its own step into the ordered row, and everything after construction reads only the row. A slip in any of these places would put a clip in the wrong position, and changing the row's size means touching all of them. Please have the slots described once, with the size of the row stated in a single place. Clip names, slot order, what is displayed for any pair of counts, and teardown must stay the same.

The constructor does one simple job in a long way. It looks up ten clips by the names unit1 to unit10, stores each in its own field, and then copies those ten fields into a list that becomes _unitArr. Each slot is therefore written out three times: as a declaration, as a lookup and as an Add call. The number ten is never stated in code; it is only implied by how many times the pattern repeats, and the comments restate it in words.

The ten fields do nothing beyond carrying a clip from the lookup to the list. They are private, so no other class can depend on them in ordinary code, and the loops that work on the slots go through _unitArr. The cost is in maintenance. If the Add for _unit6 and the one for _unit7 changed places, the code would still compile, and the progress row would fill out of order. Nothing in the present shape makes the link between a clip's number and its position in the list explicit.

I want that link to be a rule instead of thirty matching lines. The constructor creates _unitArr and then counts from 1 to UNIT_NUM, adding the clip whose name is "unit" followed by the number. UNIT_NUM is a private constant of 10, next to the list it describes. The numbering starts at 1 because the clip names do, while list positions start at 0, so I put a short comment on the field saying that index i holds clip i + 1. That offset is the one thing a reader could get wrong here.

Take the eighth slot as an example. At present the lookup of "unit8" goes into _unit8, and the eighth Add places it at index 7. With the loop, the pass where i is 8 builds the string "unit8", and it is again the eighth Add, so the same clip lands at index 7. The ends matter most: the first pass gives "unit1" at index 0, and the last gives "unit10" at index 9, since the condition is i <= UNIT_NUM. A strict comparison would silently lose the last slot, and starting from 0 would ask for a "unit0" that the present code never looks up.

I considered searching upwards until a lookup finds nothing, which would drop the constant altogether. I decide against it because it changes what a faulty layout does. If one clip in the middle were misnamed, the row would just become shorter, and the progress display would be wrong without any sign of it. With a fixed count, the same ten lookups happen in the same order, and whatever SearchMovieInstance gives back for a missing clip goes into the list just as it does now. A literal array of ten names would also work, but it would still repeat the pattern once per slot.

The display rules need no new logic. For 3 collected out of 5, the comment in init promises slots 0 to 2 on get, 3 and 4 on yet, and the rest hidden, and that depends only on the order and length of the list, which are unchanged. For 12 out of 12, the row still runs out after ten slots, so all ten show get. The sentence about that cap spells out the number in words, though, so I tie it to UNIT_NUM; otherwise it would become a second place to remember when the size changes. The header comment gets the same treatment, and it now also says that _unitArr is the only place where the slots are held.

The loop in finalize has a leftover of the same per-slot thinking. It copies each entry into a local, stops it, and then sets that local to null. The assignment clears only the local variable, which goes out of scope at the end of the pass anyway; neither the list nor any field is affected. I reduce the body to stopping the entry directly. I do not clear _unitArr there, because that would alter what happens if the view were touched after teardown, and this work is not meant to change any behaviour. The call to base.finalize() still follows the loop.

Callers are unaffected. StageInfoLobby constructs the view from the runeGetView clip, passes the two counts to init and later calls finalize, and all three keep their signatures. The constructor still takes one Movie and hands it to the base class first, so this.mc should be ready for the lookups exactly as it is now.

A test should pin down the mapping first: given a clip with ten distinct children, the lookups ask for unit1 to unit10 in order, each exactly once. It should then check the display for 0 of 0, 3 of 5, 10 of 10 and a count above ten, paying special attention to the last slot, where an off-by-one would show up. Finally, finalize should stop all ten slots. If the layout can be loaded in a test, checking that it really contains UNIT_NUM such clips would be worthwhile too.

@@ -1,7 +1,7 @@
 /*
- * Shows rune progress in a fixed row of ten slot clips, found by the names unit1 to unit10 and
- * kept in that order in _unitArr. init sets each slot's state from two counts, and finalize stops
- * every slot.
+ * Shows rune progress in a fixed row of UNIT_NUM slot clips. The constructor finds them by their
+ * numbered names, starting at unit1, and keeps them in that order in _unitArr, which is the only
+ * place they are held. init sets each slot's state from two counts, and finalize stops every slot.
  */
 using LWF;
 
@@ -9,43 +9,18 @@
 {
 	internal class RuneGetViewLobby : ViewBase
 	{
+		// number of slot clips in the row, named "unit" plus 1 to UNIT_NUM
+		private const int UNIT_NUM = 10;
+
 		// mc
-		private Movie _unit1;
-		private Movie _unit2;
-		private Movie _unit3;
-		private Movie _unit4;
-		private Movie _unit5;
-		private Movie _unit6;
-		private Movie _unit7;
-		private Movie _unit8;
-		private Movie _unit9;
-		private Movie _unit10;
+		// index i holds the clip numbered i + 1
 		private ListEx<Movie> _unitArr;
 
 		public RuneGetViewLobby(Movie mc) : base( mc ) {
-			this._unit1 = this.mc.SearchMovieInstance( "unit1" );
-			this._unit2 = this.mc.SearchMovieInstance( "unit2" );
-			this._unit3 = this.mc.SearchMovieInstance( "unit3" );
-			this._unit4 = this.mc.SearchMovieInstance( "unit4" );
-			this._unit5 = this.mc.SearchMovieInstance( "unit5" );
-			this._unit6 = this.mc.SearchMovieInstance( "unit6" );
-			this._unit7 = this.mc.SearchMovieInstance( "unit7" );
-			this._unit8 = this.mc.SearchMovieInstance( "unit8" );
-			this._unit9 = this.mc.SearchMovieInstance( "unit9" );
-			this._unit10 = this.mc.SearchMovieInstance( "unit10" );
-			RuneGetViewLobby t = this;
-			ListEx<Movie> list = new ListEx<Movie>();
-			list.Add( t._unit1 );
-			list.Add( t._unit2 );
-			list.Add( t._unit3 );
-			list.Add( t._unit4 );
-			list.Add( t._unit5 );
-			list.Add( t._unit6 );
-			list.Add( t._unit7 );
-			list.Add( t._unit8 );
-			list.Add( t._unit9 );
-			list.Add( t._unit10 );
-			t._unitArr = list;
+			this._unitArr = new ListEx<Movie>();
+			for( int i = 1; i <= UNIT_NUM; i++ ) {
+				this._unitArr.Add( this.mc.SearchMovieInstance( "unit" + i ) );
+			}
 		}
 
 		// ____________________________________________________________________________________________________ initarea
@@ -56,7 +31,7 @@
 				// Slots below numAllRune are shown, the first numGetRune on the get frame and the
 				// rest on yet. Remaining slots are stopped and hidden. For numGetRune 3 and
 				// numAllRune 5, slots 0 to 2 show get, 3 and 4 show yet, and 5 to 9 are hidden.
-				// Counts above ten are capped by the ten slots.
+				// Counts above UNIT_NUM are capped by the number of slots.
 				if( i < numAllRune ) {
 					unit.Visible = true;
 					if( i < numGetRune ) {
@@ -75,9 +50,7 @@
 
 		public override void finalize() {
 			for( int i = 0, len = this._unitArr.Length; i < len; i++ ) {
-				Movie unit = this._unitArr[i];
-				unit.Stop();
-				unit = null;
+				this._unitArr[i].Stop();
 			}
 			
 			base.finalize();
